When a login in the tests stalls, the failure only says that the game did not log in. It does not say which part was missing: the connection, the front end, the player, the tuning or the scene after the first one. Timed-out waits and unanswered requests are just as vague: "Not reached in time".

Each failure should name what was still outstanding, ahead of the log lines. Tests that relaunch the app should be able to wait for the login with the same report, by calling Session.WaitForLogin. What counts as logged in, the time limits and existing calls stay as they are.

IsLoggedIn is a single conjunction of seven conditions: a ConnectionManager exists, its m_state is CONNECTED, a GameAppStateManager exists, CanUseFrontEnd holds, the local player isReady, playerTuning is not null, and the active scene is no longer the first one. It returns a bool, so whichever condition is false is lost as soon as it is evaluated. LogIn runs frames on it for 20 seconds and then asserts with a fixed sentence and LastLog. Whoever reads that failure has to guess from the log which of the seven conditions held things up.

WaitFor has the same weakness in a more general form. It asserts with "Not reached in time. Last log lines:" whatever the condition was, so a test that waits several times does not say in its message which wait gave up. Request waits on a local answered flag through WaitFor, so a request that never gets a reply also fails without its name. That includes the "timeTillTomorrow" request that Change sends behind the test's back.

The core of the solution is to turn the conjunction into a function that returns the first unmet condition as words, or null when none is left. I call it PendingLoginStep and let IsLoggedIn be exactly PendingLoginStep() == null. I could leave IsLoggedIn alone and write a second, descriptive list beside it, but two lists of the same seven conditions drift apart, and a message that disagrees with the check is worse than none. With one list, the answer and the explanation cannot differ.

The order of the checks matters and I keep it as it stands. Two of the checks rely on the one before them: m_state can only be read once the connection is found, and CanUseFrontEnd only once the app manager is found. Every negation is the plain opposite of the present comparison, so the bool that IsLoggedIn gives is the same in every state. For the connection I put the m_state value into the text, because a connection that never started and one that stopped halfway are different problems. For the scene I name the first scene that is still active.

LogIn also has to answer the sign-in prompt on every pass, and a test that relaunches needs the same wait without that. So WaitForLogin takes the seconds and an optional action to run before each check. LogIn passes the answer to the prompt as a guest, with the same 20 seconds. A relaunched app should probably find its saved player and show no prompt, so the plain call does not answer one. If a prompt does appear there, the wait runs out and the test fails, which is what I want rather than a quiet new sign-in.

Inside WaitForLogin the step is kept in a local from the very check that decides the outcome. Asking again when building the message would be shorter, but network code may change the connection state between the two calls, and the second answer could then be null or name another step. With the captured value, the message always describes the check that failed. Asserting on success costs only a string that is not used, as the present assertion does too.

For WaitFor I considered a description that each caller writes by hand. That would leave every existing call as vague as it is now until someone goes round and fills it in. The language can do better: CallerArgumentExpression on an optional last parameter hands the method the source text of the condition. The test project already uses a global using static for this class, which needs C# 10, and that is also the version in which the compiler fills this attribute. ModuleInitializer in the same project comes from the same namespace, so no new import is needed.

Request is the one caller whose condition text would be useless, since it would always read "() => answered". There I pass the description explicitly, "the answer to " followed by the request name. I do not change what counts as answered: the error callback still sets the flag just as the result callback does. Some test may rely on a refused request simply returning, and whether a refusal should fail is a separate question.

Take a login where everything arrives except the tuning. At present LogIn fails with "The game did not log in. Last log lines:" and the log. Afterwards it fails with "The game did not log in: the tuning is not loaded. Last log lines:" and the same log. If the tuning does arrive but the first scene never gives way, the message names that scene instead, whereas today both cases produce identical text.

Take the wait in StagePlayTests on daily.Challenge.progressText.text == "COMPLETED!". Today its timeout reads "Not reached in time. Last log lines:". Afterwards the lambda's source stands after "Not reached in time: ", so the reader sees at once that the daily challenge never completed. A startRun request that gets no reply in the default 5 seconds gives "Not reached in time: the answer to startRun. Last log lines:".

Compatibility is mostly a matter of source. Existing calls with a condition alone, or with a condition and seconds, still compile and wait just as long, because the new parameter is optional and last. Only code that converts WaitFor to a delegate of a fixed shape would notice, and that is unlikely in these tests. The new public names also come into scope through the using static, but a member that a test class declares itself takes precedence, so nothing there should change meaning. The comments on LogIn, Relaunch and Request need to mention the new behaviour as well.

A test should pin two things down. Straight after Relaunch, before any frame runs, PendingLoginStep should be non-null and IsLoggedIn false. After WaitForLogin, PendingLoginStep should be null and IsLoggedIn true. A second check could call WaitFor with a condition that is never true and a very short time, catch the assertion exception and look for the condition's text in its message. I would match on a fragment rather than the whole message, since the log lines after it vary from run to run.

@@ -36,7 +36,7 @@
         /// <summary>
         /// A first launch on an empty engine and empty PlayerPrefs: the start's first scene, the guest
         /// chosen at the sign-in prompt, frames in real time until IsLoggedIn. Fails the test with the
-        /// game's last log lines otherwise.
+        /// login step still open and the game's last log lines otherwise.
         /// </summary>
         public static void LogIn()
         {
@@ -49,17 +49,12 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             Launch();
-            bool loggedIn = RunUntil(() =>
-            {
-                FirstScene.AnswerSignInPromptAsGuest();
-                return IsLoggedIn();
-            }, 20);
-            Assert.True(loggedIn, "The game did not log in. Last log lines:\n" + LastLog);
+            WaitForLogin(20, () => FirstScene.AnswerSignInPromptAsGuest());
         }
 
         /// <summary>
         /// The app closed and started again with what it saved: its first scene is loaded; the caller
-        /// runs the frames.
+        /// runs the frames, with WaitForLogin where the saved player is to log in again.
         /// </summary>
         public static void Relaunch()
         {
@@ -74,12 +69,63 @@
         /// </summary>
         public static bool IsLoggedIn()
         {
+            return PendingLoginStep() == null;
+        }
+
+        /// <summary>
+        /// The first condition of IsLoggedIn that does not hold yet, in words for a failure message;
+        /// null once the game is logged in.
+        /// </summary>
+        public static string PendingLoginStep()
+        {
             ConnectionManager connection = Object.FindObjectOfType<ConnectionManager>();
             GameAppStateManager app = Object.FindObjectOfType<GameAppStateManager>();
-            return connection != null && connection.m_state == ConnectionManager.State.CONNECTED
-                && app != null && app.CanUseFrontEnd
-                && LocalPlayer.Instance.isReady && TuningManager.Instance.playerTuning != null
-                && SceneManager.GetActiveScene().name != FirstScene.Name;
+            if (connection == null)
+            {
+                return "there is no ConnectionManager";
+            }
+            if (connection.m_state != ConnectionManager.State.CONNECTED)
+            {
+                return "the connection is in state " + connection.m_state;
+            }
+            if (app == null)
+            {
+                return "there is no GameAppStateManager";
+            }
+            if (!app.CanUseFrontEnd)
+            {
+                return "the front end cannot be used";
+            }
+            if (!LocalPlayer.Instance.isReady)
+            {
+                return "the player is not ready";
+            }
+            if (TuningManager.Instance.playerTuning == null)
+            {
+                return "the tuning is not loaded";
+            }
+            if (SceneManager.GetActiveScene().name == FirstScene.Name)
+            {
+                return "the first scene (" + FirstScene.Name + ") is still active";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs frames until IsLoggedIn, eachFrame called before every check. Fails the test with the
+        /// login step still open after the time given.
+        /// </summary>
+        public static void WaitForLogin(double seconds = 20, Action eachFrame = null)
+        {
+            // Kept from the check that decides, so that the message cannot tell of a later state.
+            string pending = null;
+            bool loggedIn = RunUntil(() =>
+            {
+                eachFrame?.Invoke();
+                pending = PendingLoginStep();
+                return pending == null;
+            }, seconds);
+            Assert.True(loggedIn, "The game did not log in: " + pending + ". Last log lines:\n" + LastLog);
         }
 
         /// <summary>Runs frames paced in real time until the condition holds or the seconds have passed.</summary>
@@ -148,18 +194,22 @@
             Request("timeTillTomorrow");
         }
 
-        /// <summary>Sends a request as the game does and waits for its answer.</summary>
+        /// <summary>Sends a request as the game does and waits for its answer; a timeout names the request.</summary>
         public static void Request(string name, MsgPack.MessagePackObjectDictionary args = null)
         {
             bool answered = false;
             ConnectionManager.Instance.Request(name, args, r => answered = true, e => answered = true);
-            WaitFor(() => answered);
-        }
-
-        /// <summary>Runs frames until the condition holds, failing the test after the time given.</summary>
-        public static void WaitFor(Func<bool> condition, double seconds = 5)
-        {
-            Assert.True(RunUntil(condition, seconds), "Not reached in time. Last log lines:\n" + LastLog);
+            WaitFor(() => answered, awaited: "the answer to " + name);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test after the time given. The message
+        /// says what was awaited: the condition as the caller wrote it, unless a text is passed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, double seconds = 5,
+            [CallerArgumentExpression("condition")] string awaited = null)
+        {
+            Assert.True(RunUntil(condition, seconds), "Not reached in time: " + awaited + ". Last log lines:\n" + LastLog);
         }
 
         /// <summary>The device's back key (Escape to Unity) pressed for one frame.</summary>
